The opening stock lookups answer for only one drugstore, pharmacy or office at a time. Someone who needs the opening leechdom list, the opening total or the initialization records for several of them has to make one remote call each and combine the answers by hand, which is slow and easy to get wrong. Let callers ask each of these three questions for several ids in one call and get one combined answer. An id given twice must count once, and giving no id must be an error, not an empty answer. The existing single-id lookups must behave as they do now.

The facade offers three questions about opening stock that are tied to a place: `FindByDrugstoreID` with one `DrugstoreID`, `GetFirstSum` with a `year` and one `pharmacyid`, and the initialization lookup, which takes an `officeId` alongside a leechdom number and two times. Each of them takes the place as a single string. The header comment describes the class as lookups that return DataSets plus one lookup that returns a decimal total, with everything forwarded to `LeechdomInitializeRules`.

That shape is fine for one pharmacy, but a storeroom view across several is awkward. The header also says callers may sit in another application domain and reach the instance through a proxy, so three pharmacies mean three remote calls for the total, and three more for the list. The adding and the table merging then fall to each caller, and every caller can do it slightly differently.

The need therefore sits at this layer. The facade is the point where a remote call arrives, so taking several ids here turns many round trips into one. The rules layer is still asked once per id, so the number of queries probably does not fall; what falls is the traffic between the domains and the combining code at the callers. I do not claim more than that.

I could push the list down into the rules class and have it run one query over all the ids. That might be faster, but it needs a method in `LeechdomInitializeRules` that I would have to add in another file, along with its data access. Composing the single-id calls that the facade already makes keeps the work here and guarantees that the combined answer follows the same selection rules as the single one.

For the names I prefer new methods, `FindByDrugstoreIDs`, `GetFirstSumByPharmacies` and `FindInitializeInfoByOffices`, to overloads of the existing ones. An overload taking an array beside one taking a string makes a literal null argument ambiguous, so a caller that compiles today could stop compiling. Separate names leave the present signatures alone. The documentation of the single-id parameter in each existing lookup gets a pointer to its counterpart, so that a reader of one finds the other.

The ids come as `string[]`. An `ArrayList` would also travel through remoting, but it would let a caller mix in numbers or other objects, and the failure would only appear as a cast error inside the loop. The single-id lookups take strings, so an array of strings says exactly what is accepted. Internally an `ArrayList` is enough to collect the distinct values, and `System.Collections` is already imported because the file uses that type.

Repeated ids matter most for the total. Suppose the rules layer answers 1200.50 for pharmacy "01" and 800.00 for "02" in year "2008". Today a caller holding "01", "02", "01" makes three calls, and a plain running sum gives 3201.00, which counts the first pharmacy twice. With `GetFirstSumByPharmacies` the ids reduce to "01" and "02", two questions go to the rules layer and the result is 2000.50.

The same reduction protects the lists. If "01" has two rows and "02" has three, the ids "01", "02", "01" give five rows from `FindByDrugstoreIDs`, provided that the rows do not share a primary key. Without it, a table that carries no key would take the two rows of "01" again and end with seven. The comparison is exact, so "01" and "1" stay different ids. I do not trim or change case, because I have no basis for deciding that two spellings mean the same place.

An empty array needs a decision, since a loop over nothing would quietly yield a total of 0 or a DataSet with no tables. Zero is a believable total, and a caller that reads the first table would fail far from the cause. I throw an `ArgumentException` instead, for a null array as well. Because the check runs inside the `try`, it reaches the caller as a `LogonException` with the same message, which is how this class reports everything else. For example, `GetFirstSumByPharmacies("2008", new string[0])` raises that exception and does not return 0.

A null or blank entry inside a non-empty array is another matter. I pass it through as a single value and let the rules layer judge it, without inventing a rule here. One point still has to be checked: if a blank office means all offices to the rules layer, then combining a blank with a specific office would return that office's records twice. That is a question of what the caller asks for, and I do not try to guess it.

For the combined DataSet I start from an empty one and call `Merge` for each answer. Tables with the same name are joined, and rows follow the order of the ids when no key makes them collide. If a table does carry a primary key and two answers hold the same key, the later row replaces the earlier one, which is the right result for the same record. The rules layer probably names its table the same way on every call; otherwise the answers would end up as separate tables. The outer object is a plain `DataSet`, even if the rules layer returns a typed one.

Each id gets a fresh `LeechdomInitializeRules`. Sharing one object across the loop looks tidier, but I would then depend on it being reusable after a call, for instance on how it treats its connection, and that would have to be checked. A new object per id costs little and keeps the questions independent. A failure on any id abandons the whole call with a `LogonException`; a partial total is never returned. The reads are also separate, so data changed between two of them can show up in one part of the answer only.

The header comment needs to follow, because a second lookup now returns a decimal total and some methods create more than one rules object. I reword those sentences and leave the remarks on exceptions and remoting alone. Nothing changes for existing callers: the storeroom tests fetch this facade from a server object and call `insertEntity` with an entry, and that method is not involved. The bodies of the single-id lookups are not involved either.

Tests should pin four things. The total for two pharmacies equals the sum of the two single answers, and repeating one of the ids does not change it. The list for two drugstores holds the rows of both single answers, with the first drugstore's rows first when there is no key. The office lookup passes the leechdom number and both times unchanged for every office. And a null or empty array raises `LogonException` from all three, with an `ArgumentException` inside, while a one-element array gives the same rows or total as the single-id lookup.

@@ -1,7 +1,8 @@
 /*
  * Gives remote callers DataSet-based insert, update and delete, plus primary-key and filter
- * lookups that return DataSets and one lookup that returns a decimal total, all forwarded to
- * LeechdomInitializeRules. Every method creates its own rules object, so calls share no state and
+ * lookups that return DataSets and lookups that return a decimal total, all forwarded to
+ * LeechdomInitializeRules. The lookups over several ids ask the rules layer once per distinct id
+ * and combine the answers. Every method creates its own rules objects, so calls share no state and
  * can come in any order. Any exception is rethrown as LogonException holding the original message
  * and exception. Deriving from MarshalByRefObject lets callers in another application domain use
  * the instance through a remoting proxy.
@@ -77,6 +78,32 @@
 		}
 		#endregion 
 
+		#region 辅助函数
+		/// <summary>
+		/// 去除重复的编号，保持原有顺序
+		/// </summary>
+		/// <param name="ids"></param>
+		/// <returns>ArrayList </returns>
+		private static ArrayList GetDistinctIds(string[] ids)
+		{
+			// Without any id there is nothing to ask the rules layer, and a total of 0 or a
+			// DataSet without tables would look like a real answer.
+			if(ids==null || ids.Length==0)
+			{
+				throw new ArgumentException("至少需要指定一个查询编号");
+			}
+			ArrayList distinctIds=new ArrayList();
+			foreach(string id in ids)
+			{
+				if(!distinctIds.Contains(id))
+				{
+					distinctIds.Add(id);
+				}
+			}
+			return distinctIds;
+		}
+		#endregion
+
 		#region 查询函数
 		/// <summary>
 		/// 主键查询 
@@ -121,7 +148,7 @@
         /// <summary>
         /// 通过药房流水号查询所有药品信息
         /// </summary>
-        /// <param name="DrugstoreID"></param>
+        /// <param name="DrugstoreID">单个药房；多个药房使用 FindByDrugstoreIDs</param>
         /// <returns></returns>
         public DataSet FindByDrugstoreID(string DrugstoreID)
         {
@@ -138,10 +165,32 @@
             }
         }
         /// <summary>
+        /// 通过多个药房流水号查询所有药品信息
+        /// </summary>
+        /// <param name="drugstoreIDs">重复的流水号只查询一次</param>
+        /// <returns></returns>
+        public DataSet FindByDrugstoreIDs(string[] drugstoreIDs)
+        {
+            try
+            {
+                DataSet result = new DataSet();
+                foreach (string id in GetDistinctIds(drugstoreIDs))
+                {
+                    LeechdomInitializeRules rules = new LeechdomInitializeRules();
+                    result.Merge(rules.FindByDrugstoreID(id));
+                }
+                return result;
+            }
+            catch (Exception ex)
+            {
+                throw new LogonException(ex.Message, ex);
+            }
+        }
+        /// <summary>
         /// 查询期初库存总金额
         /// </summary>
         /// <param name="year"></param>
-        /// <param name="pharmacyid"></param>
+        /// <param name="pharmacyid">单个药房；多个药房使用 GetFirstSumByPharmacies</param>
         /// <returns></returns>
         public decimal GetFirstSum(string year, string pharmacyid)
         {
@@ -159,11 +208,35 @@
             }
         }
 
+        /// <summary>
+        /// 查询多个药房的期初库存总金额合计
+        /// </summary>
+        /// <param name="year"></param>
+        /// <param name="pharmacyids">重复的药房只计算一次</param>
+        /// <returns></returns>
+        public decimal GetFirstSumByPharmacies(string year, string[] pharmacyids)
+        {
+            try
+            {
+                decimal total = 0;
+                foreach (string id in GetDistinctIds(pharmacyids))
+                {
+                    LeechdomInitializeRules rules = new LeechdomInitializeRules();
+                    total += rules.GetFirstSum(year, id);
+                }
+                return total;
+            }
+            catch (Exception ex)
+            {
+                throw new LogonException(ex.Message, ex);
+            }
+        }
+
         #region 功能函数
         /// <summary>
         /// 药剂科初始化库存信息初始查找
         /// </summary>
-        /// <param name="officeId"></param>
+        /// <param name="officeId">单个科室；多个科室使用 FindInitializeInfoByOffices</param>
         /// <param name="leechdomNo"></param>
         /// <param name="startTime"></param>
         /// <param name="endTime"></param>
@@ -182,6 +255,31 @@
                 throw new LogonException(ex.Message, ex);
             }
         }
+        /// <summary>
+        /// 多个科室的初始化库存信息查找
+        /// </summary>
+        /// <param name="officeIds">重复的科室只查询一次</param>
+        /// <param name="leechdomNo"></param>
+        /// <param name="startTime"></param>
+        /// <param name="endTime"></param>
+        /// <returns></returns>
+        public DataSet FindInitializeInfoByOffices(string[] officeIds, string leechdomNo, string startTime, string endTime)
+        {
+            try
+            {
+                DataSet result = new DataSet();
+                foreach (string id in GetDistinctIds(officeIds))
+                {
+                    LeechdomInitializeRules rules = new LeechdomInitializeRules();
+                    result.Merge(rules.FindInitializeInfo(id, leechdomNo, startTime, endTime));
+                }
+                return result;
+            }
+            catch (Exception ex)
+            {
+                throw new LogonException(ex.Message, ex);
+            }
+        }
         #endregion
 
 		#endregion
